The Random Noise filter's density is only a probability. Each cell gets its own coin flip, so on a small layer the count painted can land far from the number the user asked for: a 4×4 layer at 30% can get anything from none to all sixteen. The density should mean exactly that share of the cells.

Three related rough edges need fixing too:
- The dialog appears even when there is no valid layer to draw into.
- A density of 0 still commits a do-nothing "Random Noise" action to the undo history.
- An empty layer does the same.

Today the filter shows the density dialog, then checks `mapState.IsSelectedLayerValid()`, then builds a `bool[,]` mask by calling `rand.Next(100) < percentFill` once per cell. The mask goes to `ForegroundTileSelection.FillArea` over a clone of the layer, and the result is committed as a `PlaceTilesAction`. The inline comment is honest that this marks "about 30%" of cells. The number of marked cells follows a binomial distribution, so only its average matches the density.

On a large layer that average is close enough. On the small layers people often use for test maps or decoration, the spread is wide. For a 4×4 layer at density 30, the expected count is 4.8, but any count from 0 to 16 can come out. A user asking for 30% who gets 0 or 10 cells sees a broken control, not randomness.

My fix is to decide the count first and then choose which cells.

The count is `cellCount * clampedPercent / 100`, rounded half up with integer arithmetic: `((long)cellCount * clampedPercent + 50) / 100`. The `long` keeps the multiplication safe on big maps. Integer rounding avoids floating-point surprises such as 0.1 × 3 not being exactly 0.3.

The percent is clamped to 0..100 first. That keeps the present meaning of out-of-range values: 100 or more marks every cell, and anything at or below 0 marks none.

To choose the cells, I run a partial Fisher–Yates shuffle over the flat indices 0..cellCount−1. It stops after `pickCount` swaps, and each picked index maps back to `mask[index % width, index / width]`. I considered two approaches the current loop suggests:
- Keep the per-cell flip and then add or drop cells until the count matches. This is messy and biases which cells survive.
- Pick random coordinates until enough distinct ones are hit. This slows down badly near 100%.

The partial shuffle gives a uniformly chosen set of exactly `pickCount` distinct cells in linear time. Its cost is one `int` array the size of the layer, which holds as many entries as the mask already does.

Once the count is known up front, the no-op cases are easy to catch. If `pickCount` is 0, the filter returns before cloning or committing anything. That covers density 0 (or negative), very low densities on tiny layers, and a layer with zero width or height. Today density 0 or below and an empty layer still clone the layer and push a "Random Noise" action that changes nothing into the migrator's history.

The layer check moves ahead of the dialog. There is no reason to ask for a density when `IsSelectedLayerValid()` is already false. The old comment that admits this ordering goes away, since it would become false. The file header also describes the cancel and invalid-layer behaviour, so I rewrite it to match the new order and the exact density.

What stays the same:
- The clone of `selectedLayer`, the `FillArea` call over the whole layer, and the `PlaceTilesAction` at 0, 0 are untouched.
- The mask keeps its `[width, height]` shape, so `FillArea` receives what it did before.
- Cancelling the dialog still returns without change.

Worked examples:
- 4×4 layer at 30: today the count is random around 4.8. After the change it is (480 + 50) / 100 = 5 every time.
- 3×3 at 50: 4.5 rounds up to 5.
- 10×10 at 30: exactly 30.
- Any size at 0: today an empty action is committed. Afterwards nothing is committed.
- Density 150: clamps to 100 and marks every cell, as today.

Tests should pin down that:
- the number of true cells in the mask equals the rounded count for a few layer sizes and densities, including rounding at exactly .5;
- no cell index is picked twice;
- densities of 0 and below, and an empty layer, commit nothing;
- an invalid layer returns before the form is created.

Because `Random` is constructed inside the method, tests can only check counts and distinctness, not exact positions.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a density percentage, then paints the foreground tile selection into a random
- * subset of the selected layer's cells. The result is committed through the migrator as a single
- * PlaceTilesAction. Cancelling the dialog, or having no valid selected layer, ends the filter with
- * no change.
+ * subset of the selected layer's cells. The density is exact: that share of the cells, rounded to the
+ * nearest cell, is picked. The result is committed through the migrator as a single PlaceTilesAction.
+ * Having no valid selected layer ends the filter before the dialog is shown; cancelling the dialog, or
+ * a density that picks no cells, ends it with no change.
  */
 using System;
 using MapEditor.FilterAttributes;
@@ -22,6 +23,12 @@
             PaletteState paletteState = state.GetEditState<PaletteState>();
             IMigrator migrator = state.GetEditService<IMigrator>("Migrator");
 
+            // Without a valid layer there is nothing to draw into, so the user is not prompted.
+            if (!mapState.IsSelectedLayerValid())
+            {
+                return;
+            }
+
             int percentFill;
             using (RandomNoiseForm form = new RandomNoiseForm())
             {
@@ -35,29 +42,41 @@
                 }
             }
 
-            // The layer is checked only after the dialog closes, so the user is prompted even when
-            // nothing can be drawn.
-            if (!mapState.IsSelectedLayerValid())
+            TileBlock selectedLayer = mapState.Map.Layers[mapState.SelectedLayerIndex].Tiles;
+
+            int width = selectedLayer.Width;
+            int height = selectedLayer.Height;
+            int cellCount = width * height;
+
+            // Exactly percentFill in 100 of the cells are picked, rounded half up to the nearest
+            // cell, so a density of 30 marks 30% of the layer rather than about 30%. A density of 0
+            // or less marks none, and 100 or more marks all of them.
+            int clampedPercent = Math.Max(0, Math.Min(100, percentFill));
+            int pickCount = (int)(((long)cellCount * clampedPercent + 50) / 100);
+
+            // Nothing would change, so no action is committed.
+            if (pickCount == 0)
             {
                 return;
             }
 
-            TileBlock selectedLayer = mapState.Map.Layers[mapState.SelectedLayerIndex].Tiles;
+            // A partial Fisher-Yates shuffle over the cell indices picks pickCount distinct cells,
+            // each set of that size being equally likely.
+            bool[,] mask = new bool[width, height];
+            int[] cells = new int[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                cells[i] = i;
+            }
 
-            bool[,] mask = new bool[selectedLayer.Width, selectedLayer.Height];
             Random rand = new Random();
-            for (int y = 0; y < selectedLayer.Height; y++)
+            for (int i = 0; i < pickCount; i++)
             {
-                for (int x = 0; x < selectedLayer.Width; x++)
-                {
-                    // Next(100) yields 0 to 99, so each cell is picked with a chance of
-                    // percentFill in 100. A density of 30 marks about 30% of cells, 0 marks none,
-                    // and 100 or more marks all of them.
-                    if (rand.Next(100) < percentFill)
-                    {
-                        mask[x, y] = true;
-                    }
-                }
+                int j = rand.Next(i, cellCount);
+                int picked = cells[j];
+                cells[j] = cells[i];
+                cells[i] = picked;
+                mask[picked % width, picked / width] = true;
             }
 
             // The patch starts from the layer's own tiles, so only the masked cells change; it
